The bucket list limits how many distinct values it keeps, never how many ids. When many ids share a value, a limit of three can keep far more than three ids, so "the three smallest" is not something a caller can ask for. Let a caller choose, when creating the buckets, to have the limit count ids. Ids tied on the last kept value should all stay, so the result may run over the limit only through that tie. The choice should work from either end, and callers that do not ask for it must get exactly what they get today.

The only limit here is MaxCount, and it is compared with groups.Count. A group is one distinct value with every id that carries it, so the limit is on distinct values. How many ids come out at the end depends entirely on how often values repeat, and nothing in the class bounds that.

With dropOldest false and maxCount 3, suppose five ids arrive with the values 1, 1, 1, 2 and 3. The list ends as three groups holding three, one and one ids. groups.Count is 3, which is not greater than 3, so nothing is dropped and all five ids survive. For someone who wants the three smallest entries, the three ids with value 1 already fill the places, and 2 and 3 should be gone.

Both readings are legitimate. The renderer builds its buckets with a direction and a count, adds one value per child and then takes the kept set, so its present output rests on counting distinct values. I can't change what MaxCount means for it. The new reading has to be opt-in, and the two-argument constructor has to go on meaning what it means now.

I add a third constructor argument, capByIds, kept in a read-only field CapByIds, and let the two-argument constructor pass false. I prefer that to one more settable field because switching the meaning halfway through filling would leave a list trimmed partly by one rule and partly by the other. I also prefer it to a second class, since ordering and joining are the same under both limits and only the decision to drop differs.

The rule for the id limit needs care with ties. Dropping as soon as the total number of ids exceeds MaxCount would be wrong: with a limit of 2 and the values 1, 2, 2 it would throw out the whole group for 2 and leave one id where two were asked for. Cutting a single id out of the tied group would be arbitrary, because equal values give no reason to prefer one id over another.

So the group at the dropping end goes only if the other groups hold at least MaxCount ids without it. For 1, 2, 2 with a limit of 2, the total is 3 and the end group has 2, which leaves 1; that is below 2, so all three ids stay. For 1, 1, 1, 2, 3 with a limit of 3, adding 2 makes the total 4, and taking away the new group's single id leaves 3, so the 2 is dropped at once. The 3 meets the same fate, and three ids remain.

A join matters more under this rule than it does today. When an id joins an existing group, groups.Count does not move, so the present check after a join has nothing new to act on. Under the id limit a join can push out a group elsewhere. Take 1, 2, 2 with a limit of 2 and then another 1: the total is 4, the end group holds 2, the rest hold 2, and the group for 2 has to leave. The present check already sits where both the join and the insert reach it, so the new decision can stand in the same spot.

One drop per added id is enough. Before an id arrives, the groups other than the end one hold fewer than MaxCount ids. One more id brings them to MaxCount at most, or else creates a new end group that is dropped itself. After a drop, the new end group has at least one id, so the rest are below MaxCount again. That argument assumes MaxCount and DropOldest keep their values during filling. Both are plain fields, and today's check also removes only one group per call, so I leave that as it is.

Arrival order does not change the result either. A value is dropped only when groups nearer the kept end already hold MaxCount ids, and the ids that stay never fall below that number afterwards. If the same value comes back, it forms a one-id group at the dropping end and goes again.

The same removal block stands in four places: after a match or insert and after an append, once for numbers and once for errors. Putting a second rule into each copy would invite them to drift apart, and a missed copy would show only for particular mixes of numbers and errors. I move the decision into one private Trim and call it from all four. It picks the index once, 0 for DropOldest and groups.Count - 1 otherwise, then applies whichever limit is in force. Without CapByIds the test is still groups.Count > MaxCount and the index is the same one as now.

For the id total I considered a running counter, but it would have to be raised wherever an id is added and lowered on every removal. Summing the groups' Ids.Count when the id limit is on cannot get out of step with the list. The cost is small: every kept group has at least one id, so for a positive limit there are never more than MaxCount groups after trimming. The group limit skips the sum altogether.

Errors need no rule of their own. They sort behind the numbers and their ids count toward the limit like any others, just as error groups count toward the group limit now. With DropOldest set, errors therefore fill places before the largest numbers do. Whether a ranking ought to ignore errors is a separate question, and I leave it alone.

A limit of zero keeps nothing in either mode. Today a first group makes the count 1, which is greater than 0, so it is removed. Under the id limit the first group leaves 0 ids behind it, 0 is at least 0, and it is removed too. Trim always runs just after an id has gone in, so there is always a group at the chosen index.

Tests should pin 1, 1, 1, 2, 3 with a limit of 3 in both modes: five ids through the two-argument constructor, three with the id limit. They should cover the tie 1, 2, 2 with a limit of 2, the later join that evicts the 2s, and the mirror case 9, 9, 9, 5, 1 from the other end, where only the 9s remain. A mix of numbers and errors should go through both error paths, and the same values in a different order should give the same set. The comments that describe the limit as a number of groups also have to say that it can count ids.

@@ -1,5 +1,7 @@
 /*
- * Sorts ids into groups by the value they carry, in a list capped at MaxCount groups. Numbers sort
+ * Sorts ids into groups by the value they carry, in a list capped by MaxCount. The cap counts
+ * groups, or ids when CapByIds is set. With MaxCount 3 and the values 1, 1, 1, 2, 3, dropping from
+ * the large end, the group cap keeps all five ids and the id cap keeps the three 1s. Numbers sort
  * ascending and sit ahead of every error group. Errors sort by the code NameValidator.bbka gives
  * them. A value equal to an existing group's value joins that group. ToHashtable flattens the
  * groups that remain into a set of ids.
@@ -16,13 +18,28 @@
 
 	private ArrayList groups;
 
+	/// <summary>
+	/// The cap on the list. It counts groups, that is distinct values, unless CapByIds is true.
+	/// </summary>
 	internal int MaxCount;
 
+	/// <summary>
+	/// When true, MaxCount counts ids instead of groups. Groups are still kept or removed whole, so
+	/// ids tied on the last kept value all stay and may carry the total past MaxCount.
+	/// </summary>
+	internal readonly bool CapByIds;
+
 	internal ValueBuckets(bool dropOldest, int maxCount)
+		: this(dropOldest, maxCount, false)
+	{
+	}
+
+	internal ValueBuckets(bool dropOldest, int maxCount, bool capByIds)
 	{
 		DropOldest = dropOldest;
 		groups = new ArrayList();
 		MaxCount = maxCount;
+		CapByIds = capByIds;
 	}
 
 	internal void AddValue(object value, int id)
@@ -85,18 +102,9 @@
 				}
 			}
 			// With MaxCount 2, groups [1,3] and value 2 give [1,2,3]. DropOldest then leaves
-			// [2,3], otherwise [1,2].
-			if (groups.Count > MaxCount)
-			{
-				if (DropOldest)
-				{
-					groups.RemoveAt(0);
-				}
-				else
-				{
-					groups.RemoveAt(groups.Count - 1);
-				}
-			}
+			// [2,3], otherwise [1,2]. A join adds no group, but its extra id can push out the end
+			// group when CapByIds is set.
+			Trim();
 			return;
 		}
 		if (flag)
@@ -109,17 +117,7 @@
 		groups.Add(newGroup);
 		// When the list is past the cap and DropOldest is false, the trim removes the group just
 		// appended.
-		if (groups.Count > MaxCount)
-		{
-			if (DropOldest)
-			{
-				groups.RemoveAt(0);
-			}
-			else
-			{
-				groups.RemoveAt(groups.Count - 1);
-			}
-		}
+		Trim();
 	}
 
 	private void AddValue(ErrorValue value, int id)
@@ -153,17 +151,9 @@
 			{
 				continue;
 			}
-			if (groups.Count > MaxCount)
-			{
-				if (DropOldest)
-				{
-					groups.RemoveAt(0);
-				}
-				else
-				{
-					groups.RemoveAt(groups.Count - 1);
-				}
-			}
+			// Error ids count toward the cap like any others, whether they join a group or start
+			// one.
+			Trim();
 			return;
 		}
 		if (flag)
@@ -174,17 +164,7 @@
 		part.Value = value;
 		part.Ids.Add(id);
 		groups.Add(part);
-		if (groups.Count > MaxCount)
-		{
-			if (DropOldest)
-			{
-				groups.RemoveAt(0);
-			}
-			else
-			{
-				groups.RemoveAt(groups.Count - 1);
-			}
-		}
+		Trim();
 	}
 
 	internal Hashtable ToHashtable()
@@ -201,4 +181,40 @@
 		}
 		return hashtable;
 	}
+
+	/// <summary>
+	/// Removes the group at the dropping end when the list is past its cap. It runs after every
+	/// added id, so one group per call is enough while MaxCount and DropOldest stay the same.
+	/// </summary>
+	private void Trim()
+	{
+		int index = DropOldest ? 0 : groups.Count - 1;
+		bool overflow;
+		if (CapByIds)
+		{
+			// The end group goes only when the other groups fill the cap without it. With MaxCount
+			// 2, the values 1, 2, 2 all stay, and one more 1 then removes both 2s.
+			ValueGroup group = (ValueGroup)groups[index];
+			overflow = CountIds() - group.Ids.Count >= MaxCount;
+		}
+		else
+		{
+			overflow = groups.Count > MaxCount;
+		}
+		if (overflow)
+		{
+			groups.RemoveAt(index);
+		}
+	}
+
+	private int CountIds()
+	{
+		int total = 0;
+		for (int i = 0; i < groups.Count; i++)
+		{
+			ValueGroup group = (ValueGroup)groups[i];
+			total += group.Ids.Count;
+		}
+		return total;
+	}
 }
